When a restore or read request for a test-case version is rejected by the standard-import rules for any reason other than missing permission, the client gets no usable answer. Such rejections should arrive as the same success-false JSON with the message as other rejections. Permission failures must stay 403.

Execute is the shared wrapper behind the JSON actions, and its summary promises that version and AI-action rejections come back as a body with success false and the exception message. ProjectStandardImportException only half fits that promise. Its handler carries a filter on the code "Forbidden", and the comment inside says outright that other codes are not caught at this level. A refusal for any other reason therefore leaves Execute as an unhandled exception, and the client probably ends up with a generic failure instead of the reason the service gave.

Take an exception with code "Conflict" and message "The standard item was changed." as made-up values. Today the filter is false, the AiActionException handler does not match either, and the exception escapes. With the new handler the same exception is logged with its code and answered with success false and error "The standard item was changed.". An exception with code "Forbidden" still meets the filtered handler first and still returns HttpForbiddenResult, so that outcome is the same before and after.

I prefer a second, unfiltered handler right after the filtered one to dropping the filter and branching on the code inside a single block. The 403 path then stays exactly as it is, and the order of the two handlers makes the rule easy to read. Catching every Exception here would be wrong: real faults would be dressed up as rejections and their internal messages sent to the client. The information log level suits an expected refusal and matches the neighbouring handlers. The log text stays the same as in the forbidden case because the code already tells the two apart.

Both comments have to follow, since the one about uncaught codes becomes false and the summary should name standard-import rejections along with the 403 exception. A test should pin down three things: a non-forbidden code gives success false with the exact message, "Forbidden" still gives 403, and an unrelated exception type is still not turned into a JSON rejection. It is still to be checked that the messages of this exception type are worded for end users, though they probably are, as it carries a rejection code like the other two.

@@ -251,8 +251,9 @@
         return Execute((project, user) => actionService.Commit(project, user, Authorization(project, user), "project.test-case-version.restore", request.PreviewToken));
     }
     /// <summary>
-    /// Shared wrapper for the JSON actions. Version and AI-action rejections come back as a JSON
-    /// body with success false and the exception message, not as an error status.
+    /// Shared wrapper for the JSON actions. Version, AI-action and standard-import rejections come
+    /// back as a JSON body with success false and the exception message, not as an error status.
+    /// The one exception is a standard-import rejection with code "Forbidden", which becomes 403.
     /// </summary>
     private IActionResult Execute(Func<Project, User, object> action)
     {
@@ -276,9 +277,17 @@
             catch (ProjectStandardImportException exception) when (exception.Code == "Forbidden")
             {
                 // Only a standard-import exception with code "Forbidden" is turned into 403 here.
-                // Other codes of that exception are not caught at this level.
+                // Its other codes are answered as JSON by the next handler.
                 Logger.LogInformation(exception, "Test-case version takeovers rejected: {Code}", exception.Code);
                 return HttpForbiddenResult();
+            }
+            catch (ProjectStandardImportException exception)
+            {
+                // Must stay below the "Forbidden" handler. The remaining codes are ordinary
+                // rejections, so the client gets the reason in the same shape as for the other
+                // rejection types.
+                Logger.LogInformation(exception, "Test-case version takeovers rejected: {Code}", exception.Code);
+                return Json(new { success = false, error = exception.Message });
             }
             catch (AiActionException exception)
             {
